CountNumbers counts only doubles, so a range of dates counts as zero, even though the numeric mask in the same helper marks date cells as numeric. CountValues has a related gap: a date inside a row counts, but the same date in a flat array does not. Callers should be able to ask either count to include dates, and a CountNumbers result with dates included should agree with the mask about which cells are numeric. Without this, a total and its divisor can disagree. Calls that do not ask for dates must return exactly what they return today.

The helper currently holds two answers to the question of whether a cell is numeric. The mask builder switches on the type code of each cell and gives true for Double and DateTime. CountNumbers tests each cell with "is double" and nothing else, and its own comment says that DateTime does not count. Both readings are deliberate, but a caller who wants a count that matches the mask has no way to get one.

CountValues shows the same gap in a different shape. Inside a nested row it counts anything that is not null, so a date there is counted. At the top level, where an entry is not itself an array, it falls back to "is double", so a flat array of dates gives zero. Whether a date is counted therefore depends on whether the data arrives as rows or as a flat list, which is awkward for anyone who does not control that layout.

I do not want to simply widen the existing tests. Formula code probably relies on the current numbers, and some of it may subtract or compare counts on the assumption that dates are left out. The safe route is to keep the one-argument methods and add a second form of each that takes an includeDates flag. The one-argument forms pass false, so every present call still compiles and still gets the result it gets now.

Overloads suit this better than an optional parameter on the existing signature. The one-argument methods stay in place with their exact shape, so anything that uses them as a method reference also keeps working. The new form differs only by a trailing bool, which can not be confused with the container argument, so no present call changes its meaning.

The rule itself belongs in one place. I add a small private test, IsNumber, that accepts a boxed double always and a boxed DateTime only when dates are included. Both counts use it, and the mask uses it with dates included. If I wrote the DateTime check separately into each method, the mask and the count could drift apart again the next time somebody touches one of them, and that disagreement is precisely what I want to end.

Moving the mask onto the shared test must not alter its output. Today it writes false for null before it reaches the switch, because calling GetType on null would fail. A type test on null is simply false, so the separate null branch is no longer needed. For anything else the switch gives true exactly for Double and DateTime, and a type test for those two gives the same answer. Text holding digits, an int or a boolean still gives false, and each mask cell still holds a boxed boolean.

Take a flat array holding 1.5, a DateTime and the text "7". CountNumbers returns 1 at present, because only the first entry passes the double test. With the flag false it still returns 1, and with the flag true it returns 2, since the date now passes and the text does not. CountValues on the same flat input also returns 1 today, and 2 when dates are requested. The text stays out in both cases, because the flag is about dates and does not relax the top-level rule in any other way.

Now take two rows, the first holding a DateTime and 2.0, the second holding null and "x". The mask gives true, true for the first row and false, false for the second. CountNumbers returns 1 today, which is one fewer than the number of true cells. With dates included it returns 2 and the two agree. CountValues returns 3 for this input whatever the flag says, because its nested branch only looks for null and already counts the date and the text.

A null entry among the rows needs no special handling in either count. Null is not an Array, so it goes to the top-level test, fails it and adds nothing, just as it does now. The treatment of a bad container also stays as it is: CountValues answers zero for anything that is not an array, null included, while CountNumbers casts straight away and fails on null when it reads the length. I leave that difference alone, since it has nothing to do with dates and changing it would alter what callers see today.

I considered converting dates to serial numbers before counting, so that the double test would accept them unchanged. That would do work whose result is thrown away, and it would bring the sheet's date setting into methods that take only a container. A count does not care which serial number a date has, only that the cell holds a date, so a type test is enough.

Several comments have to move along with the behaviour. The remark in CountNumbers that only a boxed double counts becomes false once dates can be requested, and so does the one in CountValues about top-level entries. The summaries on the one-argument forms should say plainly that they leave dates out, with CountValues limiting that to the top level, because its nested dates have always counted. Somebody choosing between the two forms should be able to do so from the summary alone.

Tests should pin down both sides of the flag. For the one-argument forms, a flat and a nested input containing dates should keep giving today's results. For the new forms, the two examples above cover flat and nested data, and a check that CountNumbers with dates equals the number of true mask cells guards the shared rule. I would also include an int and a boolean in that mask check, since those are the types most likely to slip in if someone later broadens the test, and a null cell to confirm that dropping the explicit branch is harmless.

@@ -416,25 +416,21 @@
             }
             mask[d] = new object[width];
             for (int g = 0; g < row.Length; g++) {
-                object cell = row.GetValue(g);
-                if (cell == null) {
-                    mask[d][g] = false;
-                    continue;
-                }
-                // Only boxed double and DateTime give true; text holding digits, int and other
-                // numeric types give false.
-                switch (Type.GetTypeCode(cell.GetType())) {
-                    case TypeCode.Double:
-                    case TypeCode.DateTime:
-                        mask[d][g] = true;
-                        break;
-                    default:
-                        mask[d][g] = false;
-                        break;
-                }
+                // Only boxed double and DateTime give true; null, text holding digits, int and
+                // other numeric types give false.
+                mask[d][g] = IsNumber(row.GetValue(g), true);
             }
         }
         return mask;
+    }
+
+    /// <summary>
+    /// Decides whether a single cell value is a number. A boxed double always is, and a boxed
+    /// DateTime is only when includeDates is true; null, text, int and every other type are not.
+    /// </summary>
+    private static bool IsNumber(object cell, bool includeDates) {
+        // IsNumericMask and the counting methods share this test, so they agree on each cell.
+        return cell is double || (includeDates && cell is DateTime);
     }
 
     /// <summary>Takes the absolute value of every cell; returns the first error met.</summary>
@@ -579,23 +575,33 @@
         return count;
     }
 
-    /// <summary>Counts the numeric cells.</summary>
+    /// <summary>Counts the numeric cells, leaving dates out.</summary>
     internal static int CountNumbers(object container) {
+        return CountNumbers(container, false);
+    }
+
+    /// <summary>
+    /// Counts the numeric cells, and the date cells as well when includeDates is true. With dates
+    /// included, the count for an array of rows equals the number of true cells in the
+    /// IsNumericMask result for the same rows.
+    /// </summary>
+    internal static int CountNumbers(object container, bool includeDates) {
         int count = 0;
         Array rows = (Array)container;
         for (int c = 0; c < rows.Length; c++) {
             object item = rows.GetValue(c);
-            // A top-level entry that is not an array counts if it is a double, so flat arrays work
-            // too; only boxed double counts, not DateTime, int or numeric text.
+            // A top-level entry that is not an array is tested like a nested cell, so flat arrays
+            // work too; int and numeric text never count, and DateTime counts only when
+            // includeDates is true.
             if (!(item is Array)) {
-                if (item is double) {
+                if (IsNumber(item, includeDates)) {
                     count++;
                 }
                 continue;
             }
             Array row = (Array)item;
             for (int g = 0; g < row.Length; g++) {
-                if (row.GetValue(g) is double) {
+                if (IsNumber(row.GetValue(g), includeDates)) {
                     count++;
                 }
             }
@@ -641,8 +647,19 @@
         return result;
     }
 
-    /// <summary>Counts numbers at the top level and non-empty cells inside nested rows.</summary>
+    /// <summary>
+    /// Counts numbers at the top level, leaving top-level dates out, and non-empty cells inside
+    /// nested rows.
+    /// </summary>
     internal static int CountValues(object container) {
+        return CountValues(container, false);
+    }
+
+    /// <summary>
+    /// Counts numbers at the top level, and top-level dates as well when includeDates is true,
+    /// together with the non-empty cells inside nested rows. Dates inside rows count either way.
+    /// </summary>
+    internal static int CountValues(object container, bool includeDates) {
         int count = 0;
         // A non-array argument, including null, counts as zero.
         if (!(container is Array)) {
@@ -651,10 +668,11 @@
         Array rows = (Array)container;
         for (int c = 0; c < rows.Length; c++) {
             object item = rows.GetValue(c);
-            // Top-level entries count only when they are doubles, but nested cells count whenever
-            // they are non-null, so text, booleans and bfh values inside rows all count.
+            // Top-level entries count only when they are doubles, or dates if includeDates is true,
+            // but nested cells count whenever they are non-null, so text, booleans, dates and bfh
+            // values inside rows all count.
             if (!(item is Array)) {
-                if (item is double) {
+                if (IsNumber(item, includeDates)) {
                     count++;
                 }
                 continue;
